Several utility cmdlet tests can pass without the behaviour they claim to check. The recurse test says it proves that filling stops at `$n.Next.Next`, but it never checks that `$n.Next` was filled at all. A null `Next` gives a null `Next.Next` just as well. The `-Name Leaves` test reads `.Tags` of array elements that might be null. The secure-string test never checks the output count or that the values really changed. The warning test would accept any output that has the same text. Each of these checks should fail when the cmdlet misbehaves.

The tests in this class call `PowerShellRunner.Values` and compare the returned values with a fixed list. That works only if each value in the list depends on the behaviour under test. PowerShell makes that harder than it looks. Reading a property of `$null` does not fail without strict mode. It just yields `$null` again, so a check like `$null -eq $x.Y` is true both when `$x.Y` is null and when `$x` is null. Several assertions here rest on exactly that kind of expression.

The clearest case is `ObjectPropertyAllCountRecurse`. The doc comment on `Classes` says `Next` has Node's own type so the recurse test can check that filling stops, with `$n.Next.Next` left null. The script only evaluates `$null -eq $n.Next.Next`. If `-Recurse` never filled `Next`, that expression is still true, and the test passes while claiming to have proved a bounded recursion. The missing piece is a check that `$n.Next` itself is not null. Together with the existing check, that pins the real claim: one level is created and the level below it is not. Today the expected list is `"String[]", 1, "String[]", 3, true, "paramItem[]"`. With the new check it gains one more `true` before the existing one, so a cmdlet that skipped `Next` would yield `false` at that position and fail.

`ObjectPropertyNameCountPassThru` has the same flaw on a smaller scale. `$n.Leaves.Length` equal to 2 only says an array of two slots exists. `$null -eq $n.Leaves[0].Tags` is true whether element 0 is a fresh `Leaf` with null `Tags` or is null itself. The comment promises "two new elements", so I add `$null -ne $n.Leaves[0]` and `$null -ne $n.Leaves[1]`. The second element matters because filling only the first slot would otherwise slip through. The comment also says only the named property is filled, but only `Leaf` is checked. `Next` is the other reference-typed property and a natural thing for a careless implementation to touch, so I add `$null -eq $n.Next`. For a correct cmdlet the expected list grows from five to eight values, all `true` apart from the length 2.

I considered checking `$n.Size` there too. But `Size` is an `int` that starts at 0, and nothing in these lines says what filling would do to it. A zero check would not separate a correct cmdlet from a wrong one, so I leave it out.

`SecureStringEncryptsOnceAndDecryptsBack` decrypts the first two values and compares the first half of the output with the second. It never says how many values came back. If the second pipe wrote nothing, `o.Skip(2)` would be empty and the equality would fail, which is fine. If the cmdlet wrote extra values, though, the halves would just be misaligned, and a reader would have to puzzle out why. An explicit `Assert.Equal(4, o.Count())` states the shape up front. I use LINQ `Count()` so the check holds whatever collection type `Values` returns. The `System.Linq` import is already present.

The same test also has a weaker spot. If the cmdlet returned its input unchanged, the "already encrypted stays unchanged" half would hold trivially. Only the `Decrypt` call would then stand between the test and a false pass, and how that call treats a plain string is not something this test should lean on. So I add `Assert.DoesNotContain` with a predicate, which rejects `"secret"` or `"x"` among the first two values. For input `'secret', 'x'`, a correct cmdlet yields two ciphertexts that fail the predicate. A pass-through cmdlet yields `"secret"` and `"x"` and now fails at once.

In `ObjectPropertyWarnsOnUnknownOrReadOnlyAndSkipsTypesWithoutConstructor`, `3>&1` merges the warning stream into output, and the test compares `ToString()` of everything. A cmdlet that wrote the same message text as ordinary output instead of a warning would pass. That would be a real regression for users relying on `-WarningAction` or on warnings staying out of the pipeline. The file already imports `System.Management.Automation`, so I can require that the two messages arrive as `WarningRecord` with `Assert.All(o.Skip(1), v => Assert.IsType<WarningRecord>(v))`. The first value is the `True` from `$null -eq $l.Tags`, hence the skip.

One thing still has to be checked for that test. `Values` probably returns base objects rather than `PSObject` wrappers. The other tests compare raw `true` and `2` against its output, which supports this, so `IsType` should see `WarningRecord` directly. I keep the text comparison as it is and adjust the comment to say the type is checked as well.

I deliberately change no expected value of an existing check, and I drop none. Every new assertion is added next to the one it makes meaningful. I also rewrite the `Classes` doc comment so it says the recurse test checks both that filling reaches `Next` and that it stops below it. The comments in the three `Initialize-ScObjectProperty` tests are updated the same way, so none of them describes more than the script verifies.

Edge cases I considered: if `-Recurse` fills `Next` but recursion is then unbounded, `$n.Next.Next` is non-null and the existing check fails, as intended. If `-Name Leaves -Count 2` creates the array but leaves its elements null, the new element checks fail. In the warning test, if a future message gained a prefix, the text check would catch it. If it stopped being a warning, the type check would.

@@ -15,8 +15,9 @@
     public class UtilityCmdletTests
     {
         /// <summary>
-        /// Next has Node's own type, which lets the recurse test check that filling stops, with
-        /// $n.Next.Next left null.
+        /// Next has Node's own type, which lets the recurse test check that filling reaches Next
+        /// itself and then stops, with $n.Next non-null and $n.Next.Next left null. Checking only
+        /// $n.Next.Next would pass even if Next were never filled.
         /// </summary>
         private const string Classes = "class Leaf { [string[]] $Tags }; class Node { [Leaf] $Leaf; [Leaf[]] $Leaves; [int] $Size; [Node] $Next }; ";
 
@@ -52,6 +53,11 @@
             // The output holds four strings: the two encrypted values, then the result of piping
             // those back through the cmdlet.
             var o = PowerShellRunner.Values("$e = 'secret', 'x' | ConvertTo-ScSecureString; $e; $e | ConvertTo-ScSecureString");
+            // Exactly four values, so the two halves compared below line up.
+            Assert.Equal(4, o.Count());
+            // The encrypted values must differ from the plain text they came from; otherwise the
+            // "unchanged on second pass" check below would hold trivially.
+            Assert.DoesNotContain(o.Take(2), e => (string)e == "secret" || (string)e == "x");
             Assert.Equal(new[] { "secret", "x" }, o.Take(2).Select(e => SnapCreatorCrypto.Decrypt((string)e)));
             // Input that is already encrypted comes back unchanged rather than encrypted a second
             // time.
@@ -61,34 +67,40 @@
         [Fact]
         public void ObjectPropertyNameCountPassThru()
         {
-            // With -Name Leaves only that property is filled: two new elements whose Tags stay
-            // null, and Leaf stays null; -PassThru returns the same object.
+            // With -Name Leaves only that property is filled: two new, non-null elements whose
+            // Tags stay null, while Leaf and Next stay null; -PassThru returns the same object.
+            // The elements are checked first, since Tags of a null element would read as null too.
             var o = PowerShellRunner.Values(Classes + "$n = [Node]::new(); $r = Initialize-ScObjectProperty $n -Name Leaves -Count 2 -PassThru; "
-                + "[object]::ReferenceEquals($r, $n); $n.Leaves.Length; $null -eq $n.Leaves[0].Tags; $null -eq $n.Leaf; "
+                + "[object]::ReferenceEquals($r, $n); $n.Leaves.Length; $null -ne $n.Leaves[0]; $null -ne $n.Leaves[1]; "
+                + "$null -eq $n.Leaves[0].Tags; $null -eq $n.Leaf; $null -eq $n.Next; "
                 + "$n | Initialize-ScObjectProperty -PassThru | % { [object]::ReferenceEquals($_, $n) }");
-            Assert.Equal(new object[] { true, 2, true, true, true }, o);
+            Assert.Equal(new object[] { true, 2, true, true, true, true, true, true }, o);
         }
 
         [Fact]
         public void ObjectPropertyAllCountRecurse()
         {
             // With -Recurse the new Leaf and array elements get their own Tags arrays, Size keeps
-            // its value 3, and jobDTO's parameters become a paramItem array.
+            // its value 3, Next is filled but Next.Next is not, and jobDTO's parameters become a
+            // paramItem array.
             var o = PowerShellRunner.Values(Classes + "$n = [Node]::new(); $n.Size = 3; Initialize-ScObjectProperty $n -All -Count 1 -Recurse; "
-                + "$n.Leaf.Tags.GetType().Name; $n.Leaves.Length; $n.Leaves[0].Tags.GetType().Name; $n.Size; $null -eq $n.Next.Next; "
+                + "$n.Leaf.Tags.GetType().Name; $n.Leaves.Length; $n.Leaves[0].Tags.GetType().Name; $n.Size; "
+                + "$null -ne $n.Next; $null -eq $n.Next.Next; "
                 + "$j = New-Object GaldaLor.SnapCreatorPS.Server.SchedulerV1.jobDTO; Initialize-ScObjectProperty $j -All; $j.parameters.GetType().Name");
-            Assert.Equal(new object[] { "String[]", 1, "String[]", 3, true, "paramItem[]" }, o);
+            Assert.Equal(new object[] { "String[]", 1, "String[]", 3, true, true, "paramItem[]" }, o);
         }
 
         [Fact]
         public void ObjectPropertyWarnsOnUnknownOrReadOnlyAndSkipsTypesWithoutConstructor()
         {
-            // 3>&1 merges warnings into the output, so the test compares them as text; asked by
-            // name to fill Tags, the cmdlet leaves it null.
+            // 3>&1 merges warnings into the output, so the test compares them as text and also
+            // checks that they arrive as warning records rather than plain output; asked by name
+            // to fill Tags, the cmdlet leaves it null.
             var o = PowerShellRunner.Values(Classes + "$l = [Leaf]::new(); Initialize-ScObjectProperty $l -Name Tags -Count 1; $null -eq $l.Tags; "
                 + "Initialize-ScObjectProperty $l -Name Nope 3>&1; Initialize-ScObjectProperty ([version]'1.2') -Name Major 3>&1");
             Assert.Equal(new[] { "True", "Property Nope not found on object Leaf", "Property Major on object 1.2 is not writable" },
                 o.Select(v => v.ToString()));
+            Assert.All(o.Skip(1), v => Assert.IsType<WarningRecord>(v));
         }
     }
 }
